A caller who builds a ReadMultipleBlocks request from a UID, a start block and a count cannot ask the tag for the lock status of the blocks, although the SDK method of the same name takes an includeLockStatus argument. Let callers of this command request lock status along with the data, and give them a way to get block data and lock status out of a successful reply as two separate arrays, with a clear failure when the reply is too short. Requests that do not ask for lock status must stay byte for byte as they are, and ParseResponse must keep returning the raw reply.

The three-argument BuildCommand derives its flags byte from one thing only: whether the UID has a length of 8. If it does, the flags are CommandFlags.AddressFlag, otherwise they are 0x00. Nothing a caller passes to that overload can influence any other bit, so a request for lock status cannot be expressed there. In ISO 15693 the tag returns the security status of each block only when the option bit of the request flags is set, and for a request that is not an inventory that bit is 0x40.

The gap matters because the SDK has a ReadMultipleBlocks method with an includeLockStatus parameter that defaults to true, while it builds its request with just the UID, the start address and the count. Whatever the SDK does with that argument afterwards, it cannot reach the flags through this call. Wiring the argument through belongs to the SDK file and probably needs a look at how replies are read there, so I keep this step to the command itself and leave the SDK call as it is.

For the request I add an optional includeLockStatus parameter at the end of the existing overload, with false as its default. I prefer false even though the SDK defaults to true, because the existing three-argument call must keep producing the same bytes. Turning the bit on silently would change the shape of every reply under code that may not expect it. A caller could probably also pass a suitable flags byte through the raw overload, but then it would have to assemble the address flag and the payload by hand, which is exactly what the typed overload spares it.

I keep the bit as a named constant next to CODE. CommandFlags may already carry a member for it, but I have not confirmed that, and a constant with its meaning written beside it is safe either way. It still has to be checked that BuildFrame carries the flags byte through unchanged; since the address flag takes the same route, it probably does.

Asking for the status is only half the job. With the bit set, the tag puts one status byte in front of the data of each block, so the payload is no longer a plain run of data. ParseResponse hands the whole array back as the success payload, and I leave that alone because existing callers get the raw bytes today. Instead I add a static SplitLockStatus that takes the reply, the offset of the first block, the number of blocks and the block size, and returns the data and the status bytes as two arrays.

The offset is a parameter on purpose. The raw reply probably begins with at least a flags byte, but how much precedes the first block depends on the framing, and I do not want to hard-code a guess in this class. The block size is a parameter for the same reason: it is a property of the tag, and nothing in the request states it. The count and the size are both bytes, so the product used in the length check cannot overflow an int.

Take an 8-byte UID, start block 2 and count 4. Under the present lines the flags are AddressFlag alone and the payload is { 0x02, 0x04 }. With the new parameter left out, both are identical. With it set to true, the flags become AddressFlag combined with 0x40 and the payload is still { 0x02, 0x04 }. With a null UID the flags go from 0x00 to 0x40, so an unaddressed read can ask for status too.

For the reply, take { 0x00, 0x01, 0x11, 0x22, 0x33, 0x44, 0x00, 0x55, 0x66, 0x77, 0x88 } with offset 1, two blocks and a block size of 4. Today the caller gets those eleven bytes and has to know that the second and seventh are status. SplitLockStatus returns the eight data bytes from 0x11 to 0x88 and the status pair { 0x01, 0x00 }. If the last byte is missing, only nine bytes remain after the offset where ten are needed, and it throws an ArgumentException rather than returning a partly filled array. Extra bytes after the last block are tolerated, since a trailer may follow; a negative offset or a block size of zero is rejected.

Tests should pin down that the three-argument call and an explicit false give the same frame, that true adds only the 0x40 bit with and without a UID, and that the split matches the example above. They should also cover the reply that is one byte short, a nonzero offset, and a trailing byte being ignored.

@@ -1,7 +1,10 @@
 /*
- * Builds the ReadMultipleBlocks request from a start block and a count. ParseResponse separates
- * error replies from successful ones and passes a successful reply back as the raw response bytes.
+ * Builds the ReadMultipleBlocks request from a start block and a count, and can ask the tag to put
+ * each block's lock status in front of its data. ParseResponse separates error replies from
+ * successful ones and passes a successful reply back as the raw response bytes; SplitLockStatus
+ * takes such a reply apart into block data and lock status.
  */
+using System;
 using MP02Iso15693;
 
 namespace MP02Iso15693.Commands
@@ -12,6 +15,11 @@
     internal class ReadMultipleBlocks : CommandBase
     {
         public const byte CODE = 0x23;
+
+        /// <summary>
+        /// 请求标志中的选项位：要求标签在每个块的数据前返回锁定状态字节
+        /// </summary>
+        private const byte LOCK_STATUS_FLAG = 0x40;
 
         /// <summary>
         /// 构造函数
@@ -27,10 +35,14 @@
         /// <param name="uid">目标标签UID</param>
         /// <param name="startBlock">起始块号</param>
         /// <param name="blockCount">块数量</param>
+        /// <param name="includeLockStatus">是否同时请求每个块的锁定状态</param>
         /// <returns>命令数据包</returns>
-        public byte[] BuildCommand(byte[] uid, byte startBlock, byte blockCount)
+        public byte[] BuildCommand(byte[] uid, byte startBlock, byte blockCount, bool includeLockStatus = false)
         {
             byte flags = uid?.Length == 8 ? (byte)CommandFlags.AddressFlag : (byte)0x00;
+            if (includeLockStatus)
+                flags |= LOCK_STATUS_FLAG;
+
             // The payload order is start block, then count: reading 4 blocks from block 2 sends {
             // 0x02, 0x04 }. Both are single bytes, so the count cannot exceed 255.
             var data = new byte[] { startBlock, blockCount };
@@ -69,8 +81,36 @@
             }
 
             // The whole response array becomes the success payload, with no length check beyond
-            // the empty test above.
+            // the empty test above. Requested lock status bytes are still interleaved with the
+            // block data here; SplitLockStatus separates them.
             return CommandResponse.Success(response);
+        }
+
+        /// <summary>
+        /// 将带锁定状态的响应拆分为块数据和锁定状态
+        /// </summary>
+        /// <param name="response">响应数据</param>
+        /// <param name="offset">第一个块的锁定状态字节在响应中的位置</param>
+        /// <param name="blockCount">响应中的块数量</param>
+        /// <param name="blockSize">每个块的数据字节数</param>
+        /// <returns>连续的块数据，以及每个块一个字节的锁定状态</returns>
+        public static (byte[] Data, byte[] LockStatus) SplitLockStatus(byte[] response, int offset, byte blockCount, byte blockSize)
+        {
+            // Each block takes one status byte followed by blockSize data bytes.
+            int stride = blockSize + 1;
+            if (offset < 0 || blockSize == 0 || response.Length - offset < blockCount * stride)
+                throw new ArgumentException("Response does not hold the requested blocks with lock status");
+
+            var data = new byte[blockCount * blockSize];
+            var lockStatus = new byte[blockCount];
+            for (int i = 0; i < blockCount; i++)
+            {
+                int position = offset + i * stride;
+                lockStatus[i] = response[position];
+                Array.Copy(response, position + 1, data, i * blockSize, blockSize);
+            }
+
+            return (data, lockStatus);
         }
     }
 }
